The deck and scoring tests check only the ordinary paths. A missing deck is tried only through loadFromJSON on a throwaway pile. Nothing checks that a pile used for a failed or repeated load still gives a clean deck. Clamping is reached only through ten small card choices, never one large change or a change of zero. Score is checked only with stats sitting on their bounds. The tests should also cover these invalid and extreme inputs, so a bad deck name, a reload, or a stat pushed to 0 or 1 cannot silently break the game.

The tests in this file go through the ordinary path each time. Deck loads a named deck into a CardPile, shuffles it and draws it empty. The Stats tests apply card choices a few at a time. The score test sets stats to exactly high or low, or 0.01 past them. Besides an unknown stat name, the only invalid input covered is a missing deck file, and that is checked by calling loadFromJSON on a new pile that is thrown away straight after. Nothing checks what happens to a pile that the game keeps using after a failed load. Nothing checks what the deck-level entry point does with a name that has no file.

I start with the missing deck. GameScene.Deck probably calls loadFromJSON, so it should fail the same way for "NoSuchDeck". Assert.ThrowsAny is enough, because the existing assert also checks only that an exception is thrown and does not name a type. The more useful half is what comes after the failure. Loading "Events" into that same pile should give exactly the five sorted ids that ShuffledDeckQueuesEveryCardOnce expects. If a failed load left a half-filled queue or partial state behind, this would show up as extra or missing ids. I reuse the same sorted array and OrderBy comparison so the expectation reads the same as in the existing test.

The second gap is reloading a deck. The marketing test shows that a pile drawn empty and then loaded with a different deck gives only the new cards. It does not show what happens when the same deck is loaded twice. That is the likely path when a round restarts. The right result is five cards, then five again. It should not be ten, and the second load should not come back empty because the ids were already seen. I compare the sorted ids of the two loads and also check the count of the second. The count is asserted on its own so that a duplicate cannot hide behind sorting.

Next is clamping. ChoicesAddTheirEffectsClampedToZeroToOne reaches the bounds only through ten repeats of cardLeft. Its own comment says that per-step clamping and total clamping agree there only because every step moves the same way. So the test never covers one change that overshoots, or a move from one end straight to the other. I call add directly with a known stat name, "Safety", since add is already used in the file with a name. From any start, add("Safety", 5f) should leave 1. A following add of -5f should leave 0, not -4 and not 1 - 5 clamped in some other order. An add of 0f from 0 should leave 0.

For the Safety example, the current file has no line that reaches 1 through a single add. After the change, the sequence gives 1, 0 and 0. The precision argument of 4 matches the existing clamp assertion.

I use a fresh Stats named bounded rather than reusing the loop variable. This keeps the card loop's assertions untouched. The KeyNotFoundException check for "Price" stays last and unchanged.

The score test sets each stat exactly on stats.high or stats.low. It then moves one stat 0.01 past its bound at a time and expects 2. It never tries the far ends of the range. High and low are probably inside [0, 1], so pushing Adult, Effectiveness and Safety to 1 and Cost to 0 should still count as met and give 3. The opposite corner should fail every check and give 0: Adult 0, Cost 1, Effectiveness 0, Safety 0. This gives a score of 0, which the file has never asserted. It pins down that the audience, client and professor checks all fail together. It also pins down that the score cannot go negative or wrap. I place these after the loop. The loop restores each stat it moves, so by then stats holds the bound values again, and I overwrite all four explicitly anyway.

I leave the profit test as it is. Its formula has no invalid input that the comment lets me compute a value for. Guessing a number at extreme stats would be inventing behaviour rather than pinning it down.

I considered putting the reload and missing-deck cases into the existing marketing test, since it already shares a pile. Separate facts are better here. The failure of one load path should not hide the others, and the names say which case broke. The header comment lists what the tests look at, so I extend it to name these odd cases, which keeps it true.

None of this changes the game classes. It only adds checks, and no existing assertion is loosened. Every existing assert keeps its value and its order. The calls used are Deck, loadFromJSON, add, get, set and calculateScore, all in the same form the file already uses. Deck returns a List<Card>, as the marketing test shows, so Count and Select work on both loads.

@@ -2,7 +2,9 @@
  * Checks the card decks and the scoring through the card classes directly. Decks come from
  * GameScene.Deck, which loads a JSON deck into a CardPile, shuffles it and draws it empty, so each
  * test sees every card of a deck once. The tests then look at the Test script's printout, the
- * Stats kept by choices, and Requirement's score and profit.
+ * Stats kept by choices, and Requirement's score and profit. They also cover the odd cases: a deck
+ * with no file, a pile loaded with the same deck twice, a single stat change past either end of
+ * the range, and stats pushed to the far ends of their bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +78,27 @@
     }
 
     [Fact]
+    public void EventsDeckLoadedTwiceQueuesEachCardOncePerLoad()
+    {
+        CardPile pile = new CardPile();
+        // The first load is drawn empty, so the second gives the five events again, not ten and
+        // not none, with no card left over from the first shuffle.
+        List<Card> first = GameScene.Deck(pile, "Events");
+        List<Card> second = GameScene.Deck(pile, "Events");
+        Assert.Equal(5, second.Count);
+        Assert.Equal(first.Select(c => c.id).OrderBy(id => id), second.Select(c => c.id).OrderBy(id => id));
+    }
+
+    [Fact]
     public void DeckWithNoFileThrows()
     {
         Assert.ThrowsAny<Exception>(() => new CardPile().loadFromJSON("NoSuchDeck"));
+        // Going through GameScene.Deck fails the same way, and the pile is still good for a real
+        // deck afterwards: the failed load leaves no cards or state of its own behind.
+        CardPile pile = new CardPile();
+        Assert.ThrowsAny<Exception>(() => GameScene.Deck(pile, "NoSuchDeck"));
+        Assert.Equal(new[] { "AlarmLight", "Deadline", "MilkFrother", "PinkPaint", "RobotArm" },
+            GameScene.Deck(pile, "Events").Select(c => c.id).OrderBy(id => id));
     }
 
     [Fact]
@@ -100,6 +120,15 @@
                 Assert.Equal(Math.Clamp(start[effect.Key] + 10 * effect.Value, 0, 1), stats.get(effect.Key), 4);
             }
         }
+        // One change far past either end stops at that end, even straight from the other end, and
+        // a change of zero leaves the stat where it is.
+        Stats bounded = new Stats();
+        bounded.add("Safety", 5f);
+        Assert.Equal(1f, bounded.get("Safety"), 4);
+        bounded.add("Safety", -5f);
+        Assert.Equal(0f, bounded.get("Safety"), 4);
+        bounded.add("Safety", 0f);
+        Assert.Equal(0f, bounded.get("Safety"), 4);
         // A stat name that Stats doesn't hold throws instead of being added.
         Assert.Throws<KeyNotFoundException>(() => new Stats().add("Price", 0.1f));
     }
@@ -125,6 +154,18 @@
             Assert.Equal(2, req.calculateScore(stats));
             stats.set(stat, before);
         }
+        // Past the bounds on the good side still scores 3, and every stat at the far bad end
+        // fails all three checks and scores 0.
+        stats.set("Adult", 1f);
+        stats.set("Cost", 0f);
+        stats.set("Effectiveness", 1f);
+        stats.set("Safety", 1f);
+        Assert.Equal(3, req.calculateScore(stats));
+        stats.set("Adult", 0f);
+        stats.set("Cost", 1f);
+        stats.set("Effectiveness", 0f);
+        stats.set("Safety", 0f);
+        Assert.Equal(0, req.calculateScore(stats));
     }
 
     [Fact]
